Loading the main shell a second time leaves the navigation menu wrong: every entry appears again, and an entry that only became available since the first load has no page frame behind it. Each load should leave exactly the entries that current settings call for, each with its own frame. Entries that stay should keep their navigation history; entries that go should lose their frames.

LoadAsync only ever adds to MenuItems. Nothing empties the collection first, so it gives the right menu once and a longer one on every later call. The frames have the opposite problem: they are built only while Frames.Count is 0, so after the first load the dictionary is frozen, whatever the menu has become. The page awaits VM.LoadAsync() and then navigates to VM.MenuItems.First(). Whether its handler can run more than once on the same view model still has to be checked, but a public load method should survive being called again.

Take both flags on. The first load gives four entries and four frames. A second load today gives eight entries over the same four frames, every title twice. Now take IsScorpioMediaServerApp off at first and both flags on at the second load. The first load gives only settings, with one frame. The second appends four more, so the list holds five entries with settings at both ends, the old settings entry is still selected, and the TCP/IP, HTTP and logs titles have no frame. The page checks VM.Frames.ContainsKey(menu.Title), so choosing one of those probably does nothing useful. With the new lines the first case stays at four and four, and the second ends with four entries, TCP/IP first, and four frames.

Clearing MenuItems is the obvious half, but it is not safe alone. Today the stale first entry always has a frame, which is why Frames[MenuItems.FirstOrDefault().Title] works on a repeat load. Once the list is rebuilt, the first title can be one that the frozen dictionary has never seen, and that lookup would throw. The frames therefore have to follow the menu in the same change. Returning early when the menu is already filled would be shorter, but it would ignore settings that changed in between.

For the frames I copy the dictionary, clear it and refill it from the new menu. A title that was there before gets its old Frame back, so its back history survives and the Navigated handler is not attached twice. Only a new title gets a new Frame and handler. Frames of vanished entries are simply not carried over. I clear the existing dictionary and collection instead of assigning new ones, because both are public fields that the page reads and may bind to. Keeping Frames.Add also means two entries with the same translated title still throw, where skipping known titles would quietly make them share one frame.

A repeat load does produce fresh MenuItem objects with new IDs, so SelectedItem moves to a new instance; the page already takes the first item after loading, so that should be harmless. If the translated titles themselves change between loads, all frames are new and history is lost, which follows from using titles as keys. A test should load twice with the same flags and check for equal counts and the same Frame instances, then switch the first flag each way and check that the keys of Frames match the menu titles.

@@ -73,6 +73,10 @@
         using (MakeBusy())
         using (customEvent.StartOp(nameof(ShellIWPageViewModel) + "_" + nameof(LoadAsync)))
         {
+            // Every load rebuilds the menu from the current settings, so entries of an earlier load
+            // must go first.
+            MenuItems.Clear();
+
             // In the media server app the menu gets TCP/IP, then the HTTP page when ASP.NET Core
             // is present, then logs, and settings always comes last. With both flags on there are
             // four entries with TCP/IP first, and with the first flag off only settings remains.
@@ -90,19 +94,23 @@
             MenuItems.Add(new MenuItem() { ID = Guid.NewGuid().ToString(), Title = Extension.Translate("SCORPIOX_UIElement_Settings"), Key = Extension.Translate("SCORPIOX_UIElement_Settings"), PageType = typeof(SettingsSMSPage) });
 
             SelectedItem = MenuItems.FirstOrDefault();
-            // Frames are built only on the first load. Because titles are keys, two entries with
-            // the same translated title would make Dictionary.Add throw.
-            if (Frames.Count == 0)
+            // Frames follow the menu just built. An entry that was there before keeps its frame and
+            // back history, a new entry gets a new frame, and frames of vanished entries are dropped.
+            // Because titles are keys, two entries with the same translated title would make
+            // Dictionary.Add throw.
+            var previousFrames = new Dictionary<string, Frame>(Frames);
+            Frames.Clear();
+            foreach (var item in MenuItems)
             {
-                foreach (var item in MenuItems)
+                if (!previousFrames.TryGetValue(item.Title, out var frame))
                 {
-                    var frame = new Frame();
+                    frame = new Frame();
                     frame.Navigated += (a, b) =>
                     {
                         RaisePropertyChanged(nameof(CanGoBack));
                     };
-                    Frames.Add(item.Title, frame);
                 }
+                Frames.Add(item.Title, frame);
             }
             // The first entry's frame becomes both the visible Frame and the app frame used by
             // INavigation.
